Tr_ChannelProvinceLimit stores which countries and provinces a channel config includes or excludes, but it never says what those rows mean together, so each consumer has to work that out alone. The entity should answer whether a config may ship to a given country and province, judging from a set of limit rows. An include list admits only what it covers, an exclusion always wins, and a row without a province stands for its whole country. Deleted or incomplete rows don't count, and a config with no rules is unrestricted. Column mapping and change events must stay as they are.

The class today is a plain row holder. Its header says it ties a ConfigId to a CountryId and a ProvinceId with an IsInclude flag, and that nothing checks the two region columns. The class ends straight after its column properties, so no member combines the columns into an answer. The meaning of a limit row exists only in the reader's head.

That matters because the rows mean little one at a time. If IsInclude is true on a row for province 12, it says something about province 12, but it also says something about every region that no row mentions. Anyone deciding whether a channel can take a shipment has to rediscover this, and two places that do so can easily disagree. I want one definition, kept next to the columns it interprets.

The first decision is what the flag means across a set. I read true as a list of the regions the config ships to, and false as a list of the regions it refuses. Once a config has at least one usable include row, a destination has to be covered by one of them. With only exclude rows, everything passes except what they cover. With no rows at all, nothing is restricted. This reading follows from the column's name, not from any stated rule, so it still has to be checked against whatever code already interprets the flag before callers move over.

The second decision is what happens when both kinds cover the same destination. I let the exclusion win. The natural mixed setup is to include a country and carve out a province, and that works without further machinery. The alternative is to let the more specific row win, so that an included province could reopen an excluded country. That needs a ranking of rows and a tie rule on top, and it makes a refusal harder to explain. With exclusion first, the result does not depend on the order of the rows either.

Take two live rows for config 7: one with IsInclude true, CountryId 1 and no ProvinceId, the other with IsInclude false, CountryId 1 and ProvinceId 12. Today the objects hold those values and offer nothing more. With the new IsRegionAllowed, country 1 with province 30 is covered by the include row and missed by the exclude row, so the answer is true. Country 1 with province 12 meets the exclude row and gives false. Country 2 is covered by neither, and because an include row exists, that is false as well.

The same two rows asked about config 8 give true, since neither belongs to that config and so no rule applies. If I keep only the exclude row for config 7, country 2 changes to true: nothing covers it, and no include list is left for it to be missing from. These two cases show why the method has to remember whether it saw an include row at all, separately from whether one matched.

Every column is nullable, so unset values need a definite reading. A row that has a country but no province covers the whole country. I treat 0 the same as null for both region ids, because 0 probably stands for no selection here. A row without a country covers nothing, even if it has a province, since the class has no way to find out which country that province belongs to.

An incomplete row should also not act as a rule. Suppose an include row with no country counted as an include row: it would cover nothing while still switching the config to an include list, and every destination would be refused because of one half-filled record. HasRegionRule therefore requires a country and a non-null IsInclude. The price is that a config whose only include row is incomplete becomes unrestricted. I accept that, but I write it down in the method's comment so that it is a known choice.

Deletion is the other filter. The shared cache loads these rows with DeleteUser equal to 0, so 0 is how the program marks a live row, and I use exactly that test. A row whose DeleteUser is null is passed over, which agrees with what that query would return. It does mean that someone building rows in memory has to set DeleteUser to 0 before asking, so the comment beside that setter now says so.

The destination's province can be unknown too, so the parameter is nullable. A null province matches only rows that cover the whole country. Against an include row for province 12 that leads to a refusal, and against an exclude row for province 12 the destination passes. The second result is the lenient one. Refusing there would block a whole country because of one excluded province, and a caller that needs certainty can obtain the province first.

I make all of this methods, not properties. The columns are declared as properties with a ColumnMapping attribute, and the mapping framework probably inspects the entity's properties, so an extra computed property could end up treated as a column or raise questions about it. Methods stay clear of that. There is no new instance field, so the serialized shape of the entity does not change either.

The decision over a set is a static method on the entity that takes any IEnumerable of rows, which is why System.Collections.Generic comes in. Callers can hand over the whole cached list, because the method selects by ConfigId itself. Putting it in the cache class instead would tie the rule to one way of loading the rows and separate it from the columns it reads. HasRegionRule and CoversRegion are public because a screen that edits a single row probably wants the same two questions answered.

The setters should keep behaving as they do, so I leave their bodies alone. They still store whatever they are given, and a ProvinceId can still be assigned without a CountryId. Rejecting such values on assignment would break loading existing rows and would depend on the order in which the columns are filled. The header's remark that nothing checks the region columns has to be narrowed to the setters, because the new code does look at whether a country is set.

A test should pin the config 7 and config 8 cases above, with the two rows in both orders. It should also pin an empty set giving true, a row with DeleteUser 5 or null having no effect, a row with a null IsInclude having no effect, and ProvinceId 0 behaving like null. One more case deserves its own check: an include row for province 12 asked with a null province must give false, while the same row with IsInclude false must give true.

@@ -2,10 +2,14 @@
  * Maps one row of Tr_ChannelProvinceLimit, which ties a ConfigId to a CountryId and a ProvinceId
  * with an IsInclude flag, plus creation and deletion user and time columns. Each setter saves the
  * old value, stores the new one unchanged and raises OnPropertyChanged. All columns except Id also
- * raise OnMappingPropertyChanged. Nothing checks that ProvinceId belongs to CountryId or that
+ * raise OnMappingPropertyChanged. No setter checks that ProvinceId belongs to CountryId or that
  * either one is set, and no column goes through CommonExt.SubStr.
+ *
+ * IsRegionAllowed reads a set of these rows together and decides whether a config may ship to a
+ * country and province. HasRegionRule and CoversRegion answer the same questions for one row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
@@ -74,6 +78,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// True: the config ships only to regions covered by its include rows. False: the config does
+		/// not ship to the region of this row. Null: the row states no rule.
+		/// </summary>
 		[ColumnMapping(Name="IsInclude")]
 		public Nullable<bool>  IsInclude
 		{
@@ -110,6 +118,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null or 0 makes the row stand for the whole country in CountryId. A province without a
+		/// country covers nothing.
+		/// </summary>
 		[ColumnMapping(Name="ProvinceId")]
 		public Nullable<int>  ProvinceId
 		{
@@ -184,7 +196,8 @@
 			{
 				object __temp = _deleteUser;
 				// DeleteUser, like DeleteTime, is a plain column; assigning it changes no other
-				// field.
+				// field. 0 marks a live row; HasRegionRule passes over a row with any other value,
+				// null included, so a row built in memory needs 0 here before it counts.
 				_deleteUser = value;
 				if (!(value != null && value.Equals(__temp)))
 				{	
@@ -196,5 +209,76 @@
 		
 		#endregion
 
+		#region Region rules
+
+		/// <summary>
+		/// Whether this row states a usable rule: it is live, its IsInclude flag is set and it names
+		/// a country.
+		/// </summary>
+		public bool HasRegionRule()
+		{
+			return _deleteUser == 0 && _isInclude.HasValue && HasId(_countryId);
+		}
+
+		/// <summary>
+		/// Whether the region of this row contains the given destination, whatever IsInclude says.
+		/// </summary>
+		/// <param name="countryId">country of the destination</param>
+		/// <param name="provinceId">province of the destination, null when it is unknown</param>
+		public bool CoversRegion(int countryId, Nullable<int> provinceId)
+		{
+			if (!HasId(_countryId) || _countryId != countryId)
+				return false;
+			// No province on the row: it stands for the whole country.
+			if (!HasId(_provinceId))
+				return true;
+			// An unknown province never matches a row that names one.
+			return _provinceId == provinceId;
+		}
+
+		/// <summary>
+		/// Whether the config may ship to the destination under the given rows. Rows of other configs
+		/// and rows without a usable rule are ignored, so the whole cached list can be passed.
+		/// An exclude row that covers the destination always wins. Otherwise, if the config has any
+		/// include row, one of them must cover the destination. A config without rules is
+		/// unrestricted, even when that is only because its rows are incomplete.
+		/// </summary>
+		/// <param name="limits">limit rows, in any order</param>
+		/// <param name="configId">config to decide for</param>
+		/// <param name="countryId">country of the destination</param>
+		/// <param name="provinceId">province of the destination, null when it is unknown</param>
+		public static bool IsRegionAllowed(IEnumerable<Tr_ChannelProvinceLimit> limits, int configId, int countryId, Nullable<int> provinceId)
+		{
+			bool hasInclude = false;
+			bool isIncluded = false;
+			foreach (Tr_ChannelProvinceLimit limit in limits)
+			{
+				if (limit._configId != configId || !limit.HasRegionRule())
+					continue;
+
+				bool isCovered = limit.CoversRegion(countryId, provinceId);
+				if (limit._isInclude == true)
+				{
+					hasInclude = true;
+					isIncluded = isIncluded || isCovered;
+				}
+				else if (isCovered)
+				{
+					return false;
+				}
+			}
+			return !hasInclude || isIncluded;
+		}
+
+		/// <summary>
+		/// Null and 0 both mean that no country or province is chosen.
+		/// </summary>
+		private static bool HasId(Nullable<int> id)
+		{
+			return id.HasValue && id.Value != 0;
+		}
+
+		#endregion
+
 	}
 }
